Several cases for the computer opponent ask for a move only once, under whatever random state happens to be current: the king's step left to the random mover, the attacked rook's escape, and the soccer search. The pinned-knight case does loop over fixed seeds, but its failure does not say which seed or move broke it, and an empty answer passes. These cases should each hold under every one of the eight fixed seeds, with a fresh position each time. A failure should name each seed that broke the case and the move played, so a bad choice can be reproduced.

The header says that analyzers which pick at random are run under several fixed seeds, but the cases only partly live up to that. The pinned-knight case assigns Random.seed in a loop from 0 to 7. The king on h2, whose step is left to the random mover, is asked for one move with no seed set just before it. The same goes for the rook attacked on e5 and for the three soccer search positions. Each of those takes whatever random state earlier code has left behind.

A single draw is weak evidence for the rook in particular. The case does not fix a target square; it says only that the rook leaves e5 for somewhere the e4 king cannot reach. That wording suggests more than one acceptable answer, so the analyzer probably chooses among several. If one of its candidates were wrong, such as d5 next to the king, a single call would notice only when that candidate happened to come up.

The loop that does use seeds has a different shortcoming. Suppose seed 3 makes the random mover play the pinned knight from d2 to f3. Today Assert.NotEqual throws at once, the message talks about "d2", and nothing in it says that seed 3 was responsible or that f3 was the target. Seeds 4 to 7 are never tried, so I also cannot tell whether one seed is unlucky or the pin is ignored altogether.

That same assertion also accepts too much. A decision with no from square satisfies "not d2", so a random mover that finds nothing to play passes under all eight seeds. The position contains only two white pieces, the e1 king and the d2 knight. If the knight may not move, the king has to, and the king does have safe squares. Requiring e1 as the from square closes that hole, and I keep the d2 check beside it because it states the pin directly.

What I want is one helper that takes a way to arrange the position, the side, the analyzers and a check, and runs the lot once per seed. I call it CheckUnderSeeds. Copying the existing for loop into each case would be the smaller step, but it would repeat the seed bookkeeping in every case and still leave failures without a seed. A theory with the seed as a parameter would name the seed, yet it would repeat the whole fact for every seed, including the positions where one exact answer is expected, and it would break up facts that deliberately walk through related positions.

The helper gathers failed checks instead of stopping at the first. For the knight example the new text contains seed 3 played "d2f3" followed by the assertion's own message, and seeds 4 to 7 still run. An empty decision under seed 0 is reported as seed 0 played "" because joining two missing squares gives an empty string. At the end a single Assert.True fails if anything was gathered, with all the entries joined by newlines.

I catch only Xunit.Sdk.XunitException, and only around the check. If an analyzer itself throws, that is a crash and not a wrong move, and its stack trace is worth more than a line in a summary. Such an exception therefore leaves the helper straight away, just as it leaves a direct call to Decide.

The position is built again for every seed. The pinned-knight loop builds once and asks eight times, which is fine as long as no analyzer touches the board. A search that plays moves and takes them back is a more delicate matter, and I would rather not have seed 5 depend on what seed 4 left behind. The seed is set before the arranging step, so any move played while arranging is repeatable too.

That ordering matters for the soccer search, because firstMove is static. The present fact sets it to true once, asks about the position with the c2 pawn, and then goes straight on to the blocked pawns without touching the flag. The second question therefore also shows that the first-move rule has been spent. If I simply set firstMove to false in the second arrangement, that evidence would be lost. Instead each pass resets the search, sets the flag, plays the opening position and only then builds the blocked one.

Calling reset before setting firstMove follows the order already used for the b7 pawn, where reset comes first and the flag second. I do not rely on what reset does to the flag, since the assignment follows it. I have not confirmed that the soccer search draws random numbers at all. If it does not, the eight passes merely repeat the same answer, and the expectations about c2, e1 and b7b8 are still the right ones.

For the king on h2 the expectation is exact. The g8 rook covers g1, g2 and g3, and the a3 rook covers h3, which leaves h1 as the only safe neighbour. So h2h1 has to come out under seed 0 and equally under seed 7. The log assertion moves inside the check, where it runs right after each decision, so it confirms for every seed that RandomMoveAnalyzer made the choice, not just for the last one.

The reporting needs a test of its own, since it does nothing visible while all cases pass. The h2 position suits this because its move is known. A check that fails only the third time it is asked must produce a failure naming seed 2 and "h2h1", must say nothing of seed 1 or seed 3, and must still have been asked SeedCount times. That pins down the naming, the gathering and the fact that later seeds run after a failure.

The cost is run time: the soccer cases search eight times where they searched once, and the blocked position needs an extra opening search per pass. The boards hold at most five pieces, so I expect this to be acceptable, though it should be checked. The position where the rooks mate with b8b1 keeps its single call, because it expects one exact move and its subject is the mate, not a choice among squares.

@@ -3,8 +3,10 @@
  * object in the given order, hands them to a ChessMoveDecisionMaker together with the board and
  * validator, and asks it for one side's next move. Move joins the from and to squares, so a result
  * compares with strings like "d5f5". Each case builds its own position, and analyzers that pick at
- * random are run under several fixed seeds.
+ * random are run under several fixed seeds. CheckUnderSeeds does so for a case that has to hold
+ * under every seed, and its failure names the seeds that broke the case and the moves they gave.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,30 @@
 	/// For example, "c7" and "c8" give "c7c8".
 	/// </summary>
 	static string Move(ChessMoveDecision decision) { return decision.fromPosition + decision.toPosition; }
+
+	const int SeedCount = 8;
+
+	/// <summary>
+	/// Arranges the position and checks one side's move once under each fixed seed. The seed is set
+	/// before arrange runs, so moves played while arranging are repeatable too. Failed checks are
+	/// gathered, so one run shows every seed that breaks the case.
+	/// </summary>
+	void CheckUnderSeeds(System.Action arrange, bool whiteSide, System.Type[] analyzers, System.Action<ChessMoveDecision> check)
+	{
+		var failures = new List<string>();
+		for (var seed = 0; seed < SeedCount; seed++)
+		{
+			Random.seed = seed;
+			arrange();
+			var decision = Decide(whiteSide, analyzers);
+			try { check(decision); }
+			catch (Xunit.Sdk.XunitException failure)
+			{
+				failures.Add("seed " + seed + " played \"" + Move(decision) + "\": " + failure.Message);
+			}
+		}
+		Assert.True(failures.Count == 0, string.Join("\n", failures));
+	}
 
 	[Fact]
 	public void TheQueenTakesTheUnguardedPawnAndAPawnOnTheLastRankWins()
@@ -60,30 +86,33 @@
 		Assert.Equal("c3d3", Move(Decide(true, king)));
 
 		// No safe square is nearer the rook than h2: the king's step is left to the random mover.
-		BuildBoard("h2 wK", "g8 bR", "a3 bR");
-		Assert.Equal("h2h1", Move(Decide(true, king)));
-		// The last log line names RandomMoveAnalyzer as the analyzer that chose.
-		Assert.Contains("RandomMoveAnalyzer", Host.Log.Last());
+		// Only h1 is safe, so every seed gives the same step.
+		CheckUnderSeeds(() => BuildBoard("h2 wK", "g8 bR", "a3 bR"), true, king, decision =>
+		{
+			Assert.Equal("h2h1", Move(decision));
+			// The last log line names RandomMoveAnalyzer as the analyzer that chose.
+			Assert.Contains("RandomMoveAnalyzer", Host.Log.Last());
+		});
 
 		// The a5 bishop pins the d2 knight: the random mover never moves it.
-		BuildBoard("e1 wK", "d2 wN", "a5 bB", "h8 bK");
-		// Eight fixed seeds, and under none of them is the pinned knight moved.
-		for (var seed = 0; seed < 8; seed++)
-		{
-			Random.seed = seed;
-			Assert.NotEqual("d2", Decide(true, typeof(RandomMoveAnalyzer)).fromPosition);
-		}
+		CheckUnderSeeds(() => BuildBoard("e1 wK", "d2 wN", "a5 bB", "h8 bK"), true, new[] { typeof(RandomMoveAnalyzer) }, decision =>
+		{
+			Assert.NotEqual("d2", decision.fromPosition);
+			// The king is White's only other piece, so it has to be the one that moves.
+			Assert.Equal("e1", decision.fromPosition);
+		});
 	}
 
 	[Fact]
 	public void AnAttackedRookRunsOutOfTheKingsReachElseTheRooksMate()
 	{
 		var rooks = new[] { typeof(rook_escapes), typeof(rook_attacks) };
-		BuildBoard("e4 wK", "e5 bR", "a1 bR");
-		// The rook attacked on e5 leaves for a square that the e4 king cannot reach.
-		var run = Decide(false, rooks);
-		Assert.Equal("e5", run.fromPosition);
-		Assert.False(validator.isValid(new board_2D_position("e4"), new board_2D_position(run.toPosition)));
+		// The rook attacked on e5 leaves for a square that the e4 king cannot reach, whichever it picks.
+		CheckUnderSeeds(() => BuildBoard("e4 wK", "e5 bR", "a1 bR"), false, rooks, run =>
+		{
+			Assert.Equal("e5", run.fromPosition);
+			Assert.False(validator.isValid(new board_2D_position("e4"), new board_2D_position(run.toPosition)));
+		});
 
 		BuildBoard("g1 wK", "a2 bR", "b8 bR");
 		// The a2 rook holds rank 2, so b8 to b1 closes rank 1 on the g1 king.
@@ -111,24 +140,53 @@
 	[Fact]
 	public void TheSoccerSearchLeavesTheKingOutOfTheFirstMoveOnly()
 	{
-		// firstMove is static and is set before the search runs.
-		soccer_move_search.firstMove = true;
-		BuildBoard("e1 wK", "e8 bK", "a4 wP", "a5 bP", "c2 wP");
+		var search = new[] { typeof(soccer_move_search) };
+		// firstMove is static and is set again before each opening search.
+		System.Action opening = () =>
+		{
+			soccer_move_search.reset();
+			soccer_move_search.firstMove = true;
+			BuildBoard("e1 wK", "e8 bK", "a4 wP", "a5 bP", "c2 wP");
+		};
 		// The c2 pawn moves although the king could also move.
-		Assert.Equal("c2", Decide(true, typeof(soccer_move_search)).fromPosition);
-
-		// The pawns are blocked: the king moves.
-		BuildBoard("e1 wK", "e8 bK", "a4 wP", "a5 bP");
-		var king = Decide(true, typeof(soccer_move_search));
-		Assert.False(king.noMoves);
-		Assert.Equal("e1", king.fromPosition);
+		CheckUnderSeeds(opening, true, search, decision => Assert.Equal("c2", decision.fromPosition));
+
+		// The opening search uses up the first move. Then the pawns are blocked: the king moves.
+		CheckUnderSeeds(() =>
+		{
+			opening();
+			Decide(true, search);
+			BuildBoard("e1 wK", "e8 bK", "a4 wP", "a5 bP");
+		}, true, search, king =>
+		{
+			Assert.False(king.noMoves);
+			Assert.Equal("e1", king.fromPosition);
+		});
 
 		// A pawn that can score at once scores.
-		soccer_move_search.reset();
-		soccer_move_search.firstMove = false;
-		BuildBoard("a1 wK", "h1 bK", "b7 wP", "c6 wP");
-		// The b7 pawn can reach b8 at once, so it does.
-		Assert.Equal("b7b8", Move(Decide(true, typeof(soccer_move_search))));
+		CheckUnderSeeds(() =>
+		{
+			soccer_move_search.reset();
+			soccer_move_search.firstMove = false;
+			BuildBoard("a1 wK", "h1 bK", "b7 wP", "c6 wP");
+		}, true, search,
+			// The b7 pawn can reach b8 at once, so it does.
+			decision => Assert.Equal("b7b8", Move(decision)));
+	}
+
+	[Fact]
+	public void ACaseThatFailsUnderOneSeedNamesTheSeedAndTheMove()
+	{
+		var asked = 0;
+		// The check fails the third time it is asked, which is under seed 2.
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckUnderSeeds(
+			() => BuildBoard("h2 wK", "g8 bR", "a3 bR"), true, new[] { typeof(RandomMoveAnalyzer) },
+			decision => { asked++; Assert.NotEqual(3, asked); }));
+		Assert.Contains("seed 2 played \"h2h1\"", failure.Message);
+		Assert.DoesNotContain("seed 1", failure.Message);
+		Assert.DoesNotContain("seed 3", failure.Message);
+		// The seeds after the failing one are still tried.
+		Assert.Equal(SeedCount, asked);
 	}
 
 	[Fact]
